The model assumes every table it works on was built by its own AddEntry calls: rows in date order, every cycle size filled, all five columns present with the right types. A file opened from disk carries no such guarantee. Rows stored out of order make AddEntry compare against the wrong entry and compute a wrong cycle and forecast, and make DeleteLastRow remove the wrong entry. An empty cycle size crashes AddEntry with a cast error. A missing or mistyped column only fails later, with an unclear error.

Entries should be handled by menses date, whatever order they are stored in. An empty cycle size should count as the usual default. OpenFile should reject a table it cannot work with, and say why.

AddEntry treats the last row of the Tabelinha table, by position, as the latest menses. It reads MensesDay from mytable.Rows[mytable.Rows.Count-1] and refuses any new date that is not later than it. It takes the difference in days as the new cycle size. It then builds a three-value history: the new cycle, the CycleSize of the row at Count-1 and the CycleSize of the row at Count-2, with 28 as the default for any slot it cannot fill. The average of the three gives MensesExpected. DeleteLastRow likewise drops whatever row sits at Count-1.

For a table that only ever grew through AddEntry, this is consistent. Each new date must beat the previous one, so storage order and date order are the same.

OpenFile breaks that assumption. It reads any XML document that has an inline schema and a Tabelinha table, checks only that the table exists, and swaps it in as DatSet. Nothing ensures the rows are in date order, that CycleSize is filled, or that the columns exist with the types the rest of the class casts to. The CycleSize column is created without AllowDBNull = false, so an empty value is legal as far as the schema goes.

Take a file whose rows are stored as 1 Jan 2023 (CycleSize 28), 1 Mar 2023 (28) and 1 Feb 2023 (31). Today, AddEntry(29 Mar 2023) compares with 1 Feb, the positional last row. The gap is 56 days. The history is 56, then 31 from the 1 Feb row, then 28 from the 1 Mar row at Count-2. That averages to 115/3 = 38, so the forecast is 6 May, and the cycle-length warning comes back because 56 is above 32. The user entered a perfectly normal 28-day cycle.

With the same file, AddEntry(15 Feb 2023) is accepted today, because it is later than 1 Feb, even though 1 Mar is already recorded. DeleteLastRow removes 1 Feb rather than the latest entry. A row with an empty CycleSize makes the (int) cast throw InvalidCastException as soon as it lands in one of the two history slots.

The fix is to stop relying on storage position and work from the entries ordered by MensesDay. DataTable.Select with an empty filter and the sort "MensesDay ASC" returns the current rows as an array in date order. A small private helper, GetEntriesByDate, gives AddEntry and DeleteLastRow the same view of the data. In AddEntry the last element of that array becomes the entry to compare against, and it and the one before it supply the history. DeleteLastRow removes the last element through Rows.Remove instead of RemoveAt on the position.

An alternative would be to sort the rows physically once in OpenFile and keep the positional code. A DataTable has no in-place sort, though, so that means rebuilding the table. The grid probably keeps working on a view of this table, and anything that later reorders or re-inserts rows would bring the problem back. Reading through a sorted selection at each call is cheap for a table of a few dozen menses and holds no matter how the rows got there.

Empty cycle sizes go through a second helper, ReadCycleSize. It returns the stored value, or a fallback when the cell is null. AddEntry passes the slot's current value as the fallback, which is the 28 the array starts with. An empty cell therefore behaves exactly like a missing older entry does today. I prefer this to rejecting such files: the value is only history for the average, and the code already has a sensible default for absent history.

Not everything can be tolerated. A missing MensesDay, FertileFrom, Until or MensesExpected column would make AddEntry fail on the row assignments, and a CycleSize column typed as anything but int would fail the cast. A row without MensesDay cannot be placed in time at all. Two rows with the same MensesDay would give a zero-day cycle in the history. OpenFile therefore gains a ValidateTable step right after the existing check for the table. It confirms each of the five columns exists with the type NewFile gives it. It then walks the date-sorted rows and rejects an empty menses start or two equal ones. The ascending sort puts nulls first, so each null is caught before it is ever compared with a neighbour.

The check follows the style the class already has: a plain Exception with a readable message, thrown before DatSet is replaced. A rejected file leaves the current data and the FileChanged state untouched, as a missing table does today. A file saved by this program always passes, because NewFile defines exactly those columns and types, WriteSchema stores them, and AddEntry never writes an empty or repeated MensesDay.

For anything this program produced, behaviour stays the same. Rows appended by AddEntry are already in date order, so the sorted array matches the positional order. Every AddEntry in that case fills CycleSize, so ReadCycleSize always returns the stored value. In the example above, the new code compares 29 Mar with 1 Mar, so the cycle is 28 days. The history is 28, then 28 from 1 Mar, then 31 from 1 Feb, which averages 87/3 = 29. The forecast becomes 27 Apr and no warning is returned. 15 Feb is now rejected with the existing "Menses date must be later than last entry" message, and DeleteLastRow removes 1 Mar.

The changes a caller can notice are these. DeleteLastRow removes the entry with the latest menses start rather than the last stored row, and its summary should say so. OpenFile can now throw for a structurally unusable file that used to load and fail later. AddEntry no longer throws on an empty cycle size. The OpenFile and AddEntry summaries need a sentence each so they stay true.

Tests should pin all of this down. Build a table with rows inserted out of date order, either through a saved file or by adding rows to DatSet directly. Then check that AddEntry compares against the latest date, uses the right two cycle sizes and produces the forecast above, and that DeleteLastRow removes the latest entry. An empty CycleSize should be read as 28. Opening a file that lacks a column, has CycleSize typed as a string, or repeats a menses start should throw and leave the previous data in place. The existing round trip of save and open should still leave FileChanged false.

@@ -44,6 +44,23 @@
 		public string GetSite(string SiteName)
 		{
 			return sites[SiteName].ToString();
+		}
+
+		/// <summary>
+		/// Gets the entries of the Menses table ordered by menses start, oldest first.
+		/// Rows read from a file are not guaranteed to be stored in that order.
+		/// </summary>
+		private DataRow[] GetEntriesByDate()
+		{
+			return DatSet.Tables["Tabelinha"].Select("", "MensesDay ASC");
+		}
+
+		/// <summary>Reads the cycle size of an entry, or the fallback when it is empty</summary>
+		private static int ReadCycleSize(DataRow row, int fallback)
+		{
+			if (row.IsNull("CycleSize"))
+				return fallback;
+			return (int)row["CycleSize"];
 		}
     
     #region constructor and destructor ===========================================
@@ -92,7 +109,8 @@
 
 		#region Add Entry
 		/// <summary>
-		/// Creates a new row to add to the Menses DataTable object
+		/// Creates a new row to add to the Menses DataTable object.
+		/// It is compared with the latest entry by menses start, whatever the row order.
 		/// </summary>
 		/// <param name="MensesDay">The date that the menses started</param>
 		public string AddEntry (DateTime MensesDay)
@@ -103,20 +121,22 @@
 			DateTime Until = MensesDay.AddDays(18);
 
 			DataTable mytable = DatSet.Tables["Tabelinha"];
+			DataRow[] entries = GetEntriesByDate();
 			int[] cycleHistory = new int[] {28, 28, 28};
-			if (mytable.Rows.Count > 0) {
+			if (entries.Length > 0) {
 				// compare: did we go back in time?
-				DataRow myrow = mytable.Rows[mytable.Rows.Count-1];
+				DataRow myrow = entries[entries.Length-1];
 				DateTime past = (DateTime)myrow["MensesDay"];
 				if (MensesDay.CompareTo(past) <= 0) // a negative because it is earlier
 					throw new Exception("Menses date must be later than last entry");
 				// the difference (latest cycle) explains Cycle Size
 				TimeSpan diff = MensesDay.Subtract(past);
 				cycleHistory[2] = diff.Days;
-				cycleHistory[1] = (int)mytable.Rows[mytable.Rows.Count-1]["CycleSize"];
-			}
-			if (mytable.Rows.Count > 1)
-				cycleHistory[0] = (int)mytable.Rows[mytable.Rows.Count-2]["CycleSize"];
+				// an entry without a cycle size keeps the default
+				cycleHistory[1] = ReadCycleSize(myrow, cycleHistory[1]);
+			}
+			if (entries.Length > 1)
+				cycleHistory[0] = ReadCycleSize(entries[entries.Length-2], cycleHistory[0]);
 
 			int CycSizeAvg = (cycleHistory[2] + cycleHistory[1] + cycleHistory[0]) /3;
 			// -- Set next expected menses
@@ -145,13 +165,13 @@
 		}
 		#endregion
 
-		/// <summary>Deletes a row from the Menses table</summary>
+		/// <summary>Deletes the latest entry, by menses start, from the Menses table</summary>
 		public bool DeleteLastRow ()
 		{
-			DataTable mytable = DatSet.Tables["Tabelinha"];
-			if (mytable.Rows.Count > 0)
-			{
-				mytable.Rows.RemoveAt(mytable.Rows.Count-1);
+			DataRow[] entries = GetEntriesByDate();
+			if (entries.Length > 0)
+			{
+				DatSet.Tables["Tabelinha"].Rows.Remove(entries[entries.Length-1]);
 				filechanged = true;
 				return true;
 			}
@@ -169,7 +189,10 @@
 		#endregion
 
 		#region OpenFile
-		/// <summary>Opens and reads the XML file that contains previous menses</summary>
+		/// <summary>
+		/// Opens and reads the XML file that contains previous menses.
+		/// The file is rejected when its table lacks the columns or dates this model relies on.
+		/// </summary>
 		public void OpenFile()
 		{
 			// Populate a new data set from the file.
@@ -183,9 +206,45 @@
 			}
 			if (newSet.Tables["Tabelinha"] == null)
 				throw new Exception("File holds no Tabelinha table");
+			ValidateTable(newSet.Tables["Tabelinha"]);
 			DatSet = newSet;
 			filechanged = false;
 		}
 		#endregion
+
+		#region ValidateTable
+		/// <summary>
+		/// Checks that a table read from disk has the columns this model relies on,
+		/// and that every entry has its own menses start
+		/// </summary>
+		private static void ValidateTable(DataTable table)
+		{
+			CheckColumn(table, "CycleSize", typeof(int));
+			CheckColumn(table, "MensesDay", typeof(System.DateTime));
+			CheckColumn(table, "FertileFrom", typeof(System.DateTime));
+			CheckColumn(table, "Until", typeof(System.DateTime));
+			CheckColumn(table, "MensesExpected", typeof(System.DateTime));
+
+			// empty dates sort first, so each one is caught before it is compared
+			DataRow[] entries = table.Select("", "MensesDay ASC");
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].IsNull("MensesDay"))
+					throw new Exception("File holds an entry without menses start");
+				if ((i > 0) && (((DateTime)entries[i]["MensesDay"]).CompareTo((DateTime)entries[i-1]["MensesDay"]) == 0))
+					throw new Exception("File holds two entries with the same menses start");
+			}
+		}
+
+		/// <summary>Checks that a column exists in the table with the given type</summary>
+		private static void CheckColumn(DataTable table, string name, Type type)
+		{
+			DataColumn column = table.Columns[name];
+			if (column == null)
+				throw new Exception("File holds no " + name + " column");
+			if (column.DataType != type)
+				throw new Exception("Column " + name + " in file is not of type " + type.Name);
+		}
+		#endregion
 	}
 }
